`eexec` mishandles several kinds of input. When a hexadecimal section is followed by ordinary program text and the decrypted code never closes the file, everything after the section is silently skipped, so drawing code there never runs. A filter file gets less care than the current file: hexadecimal data in it is taken as binary, leading white space counts as ciphertext, and whatever follows an early `closefile` is lost. An operand that is no file at all silently consumes the current file. Execution should resume behind the encrypted section, both kinds of file should behave alike, and a non-file operand should raise `typecheck`.

`Eexec` has two paths today. A `PsFilterFile` goes straight to `FuehreEexecAus` with whatever `RestVon` returns, no outer source and no position table. Everything else, whatever its type, falls through to `AktuelleQuelle()`, where white space is skipped, the form is detected and each ciphertext byte gets a position. Both the uneven treatment of filters and the missing type check come from that split.

The lost program text has a different cause. The hexadecimal loop already stops at the first character that is neither a digit nor white space, so it knows where the data ends. That knowledge is thrown away: `FuehreEexecAus` sets `aussen.Pos` to `aussen.Text.Length` regardless. Only a close of the decrypted source moves it back. In binary form the end of the text really is the end of the ciphertext, so the assignment is right there and wrong only for hexadecimal.

Take a current file whose remaining text is `A1B2C3D4E5F6`, a line feed and `begin`, counted from 0. The digits occupy 0 to 11, the line feed is 12, the word starts at 13 and the text is 18 characters long. The present loop collects the six real bytes, then reads `be` as a seventh byte, 0xBE, and stops at `g`. The outer position becomes 18, so `begin` never runs, and a stray byte is decrypted at the end of the plaintext.

That example also shows why simply resuming where the loop stops is not good enough. It would hand `gin` to the interpreter and turn a silent loss into a confusing error. Many ordinary words start with hexadecimal digits, `def` and `cleartomark` among them. So when a letter ends the data, I treat the digits since the last white space as the start of that word, drop the bytes they produced and resume at the word. For the example this gives six bytes and position 13, and `begin` arrives whole.

If a letter ends the data and no white space has been passed yet, dropping the run would discard all the ciphertext. In that case I keep every complete byte, as now, and resume just behind the last one. If some other character ends the data, such as `%` or `/`, the digits before it stay data and reading resumes at that character; a lone last digit is still ignored, and it is stepped over instead of being left behind as a name. If nothing ends the data, the position is the end of the text, as it is today.

One ambiguity remains that no rule can settle. A number following the section, such as `100`, consists only of digits and looks exactly like more ciphertext. It is still absorbed. Guessing by line length or digit count would endanger real data, so I leave this alone; a program that closes its decrypted file does not depend on it, because the close uses the position table.

For filters the simplest cure is to let them use the same collecting code. The filter's bytes become a Latin-1 string, one character per byte, which is the form the source text already has. The collecting code then takes a text and a start position and returns the bytes, their positions and the end. Writing a second scanner over `byte[]` would avoid one copy of the data but give two sets of rules to keep in step, and that divergence is the very thing going wrong here.

A filter delivering just `A1B2C3D4E5F6` shows the difference. Today all twelve characters are ciphertext, starting with 0x41 and 0x31; four plaintext bytes are dropped and eight meaningless characters are executed. With shared detection the same data gives six bytes, two characters of plaintext after the four are dropped, and a filter position of 12.

Skipping leading white space and detecting hexadecimal could in theory misread binary data in a filter that works now. The Type 1 font format excludes this: encrypted binary data may not begin with white space, and at least one of its first four bytes must not be a hexadecimal digit. The current file has relied on the same rules all along, so well-formed binary input keeps its meaning.

The position after an early close needs care for filters. `SchliesseAktuelleQuelle` moves an outer source only, and a filter is not a `Quelle`. I would rather not widen `Quelle` for this, so `FuehreEexecAus` receives the filter's state and corrects it in its cleanup once the decrypted source is marked closed. With twenty bytes of binary ciphertext and a close after six plaintext characters, four dropped plus six read gives ten, and the filter stands at 10 instead of 20. Both places use the same small lookup, so the rule exists once.

The one difference is timing: the current file moves at the moment of the close, the filter when the decrypted code returns. That only matters if the decrypted code closes itself and then reads the same filter within the same procedure, which I consider too rare to justify more state. The position after the ciphertext is set before the code runs in both cases, so a failure inside the decrypted code leaves the file behind its encrypted section.

For the operand check I follow the shape `LiesByte` has, with a case each for `PsFile` and `PsFilterFile` and a `typecheck` for the rest, here naming `eexec`. Today an integer in that position would decrypt the remainder of the current file, which hides the mistake and destroys the program that follows. The operator table probably passes the popped operand through unchanged, so the check belongs here. A string operand also ends in `typecheck`; actually decrypting strings would be a separate feature.

The dictionary handling stays as it is, including the depth check before removal. Closing a source that comes from the current file also computes the same position as before, since the lookup is only given a name. The overview comment at the top says that the outer position is left at its end, which stops being true, so it has to be rewritten along with the summary of `Eexec`.

Tests should pin down a hexadecimal section without `closefile` followed by `showpage` and by a word like `begin`, each of which must run intact. They should also cover a section followed by a comment, one with an odd digit count, and one whose digits touch the following word. For filters I want hexadecimal and binary input, leading white space, and a read after an early close. An integer operand must raise `typecheck` without moving the current file, and the ordinary binary section closed by its own code should give the same result as now.

@@ -1,11 +1,13 @@
 /*
  * Provides the interpreter's file reading: single bytes come either from the innermost open source
  * in `_quellen` or from a filter file, whose data is loaded once on first use and then read
- * through a per-filter position. `eexec` collects the rest of a file as ciphertext, decrypts it
- * and runs the plaintext as a new source with `systemdict` pushed on the dictionary stack. When
- * the ciphertext comes from the current file, each decrypted byte keeps the index in the outer
- * text just past its input. Closing the decrypted source uses that table to move the outer source
- * back to where reading should resume. The outer source's position is otherwise left at its end.
+ * through a per-filter position. `eexec` collects the ciphertext that starts at the read position
+ * of the current file or of a filter file, decrypts it and runs the plaintext as a new source with
+ * `systemdict` pushed on the dictionary stack. Binary ciphertext reaches to the end of the file,
+ * hexadecimal ciphertext ends before the first text that cannot belong to it. Each decrypted byte
+ * keeps the index in the outer data just past its input. If the decrypted source is closed, that
+ * table tells where reading of the outer file resumes. Otherwise the outer file continues behind
+ * the ciphertext.
  */
 using System.Text;
 
@@ -43,9 +45,15 @@
         if (quelle.Aussen is { } aussen && quelle.AussenPos is { } map)
         {
             // Der aeussere Text geht hinter dem zuletzt entschluesselten Byte weiter.
-            aussen.Pos = quelle.Pos == 0 ? aussen.Pos : map[Math.Min(quelle.Pos, map.Length) - 1];
-        }
-    }
+            aussen.Pos = quelle.Pos == 0 ? aussen.Pos : PosHinter(map, quelle.Pos);
+        }
+    }
+
+    /// <summary>
+    /// Returns the outer index just past the input of the last of `gelesen` decrypted bytes. At
+    /// least one byte must have been read; a count beyond the table means its last entry.
+    /// </summary>
+    private static int PosHinter(int[] map, int gelesen) => map[Math.Min(gelesen, map.Length) - 1];
 
     /// <summary>
     /// Lese-Zustand einer Filterdatei. Liest der Filter aus <c>currentfile</c> (oder aus einem solchen
@@ -159,21 +167,48 @@
         b is >= 'A' and <= 'F' ? b - 'A' + 10 : -1;
 
     /// <summary>
-    /// <c>eexec</c>: entschluesselt den Rest der Datei (binaer oder hexadezimal) mit dem
-    /// eexec-Schluessel und fuehrt den Klartext aus, mit <c>systemdict</c> oben auf dem Stapel.
+    /// <c>eexec</c>: entschluesselt die Chiffre ab der Leseposition der Datei (binaer oder
+    /// hexadezimal) mit dem eexec-Schluessel und fuehrt den Klartext aus, mit <c>systemdict</c>
+    /// oben auf dem Stapel. Danach geht die Datei hinter der Chiffre weiter.
     /// </summary>
     private void Eexec(PostScriptValue datei)
     {
-        if (datei is PsFilterFile filter)
-        {
-            // Filter input is always taken as binary ciphertext, without a position table, because
-            // there is no outer text to move back into.
-            FuehreEexecAus(RestVon(filter), null, null);
-            return;
-        }
-        Quelle quelle = AktuelleQuelle();
-        string text = quelle.Text;
-        int pos = quelle.Pos;
+        switch (datei)
+        {
+            case PsFile:
+            {
+                Quelle quelle = AktuelleQuelle();
+                var (chiffre, map, ende) = SammleChiffre(quelle.Text, quelle.Pos);
+                // The outer source is moved behind the ciphertext before the decrypted code runs,
+                // so the ciphertext is not read again. Closing the decrypted source early moves it
+                // back.
+                quelle.Pos = ende;
+                FuehreEexecAus(chiffre, quelle, map, null);
+                break;
+            }
+            case PsFilterFile f:
+            {
+                // One character per byte, the same form as source text, so both kinds of file
+                // follow the same rules and positions in the text are positions in the data.
+                string text = Encoding.Latin1.GetString(Daten(f));
+                Filterzustand zustand = Zustand(f);
+                var (chiffre, map, ende) = SammleChiffre(text, zustand.Pos);
+                zustand.Pos = ende;
+                FuehreEexecAus(chiffre, null, map, zustand);
+                break;
+            }
+            default:
+                throw new PsFehler("typecheck", "eexec");
+        }
+    }
+
+    /// <summary>
+    /// Collects the ciphertext that starts at `pos`, after optional whitespace. `Map` holds for
+    /// each byte the index in `text` just past its input, `Ende` is the index at which the text
+    /// behind the ciphertext starts.
+    /// </summary>
+    private static (byte[] Chiffre, int[] Map, int Ende) SammleChiffre(string text, int pos)
+    {
         while (pos < text.Length && text[pos] is ' ' or '\t' or '\r' or '\n') pos++;
         // Hex is assumed only if at least four characters remain and all four are hex digits;
         // otherwise the rest is binary.
@@ -181,18 +216,47 @@
         for (int i = pos; hex && i < pos + 4; i++) hex = HexWert(text[i]) >= 0;
         var chiffre = new List<byte>();
         var map = new List<int>();
+        int ende = text.Length;
         if (hex)
         {
             // `hoch` holds a pending high nibble, -1 when none. Whitespace between digits is
             // skipped, any other non-hex character ends the data, and a lone last nibble is
             // dropped.
             int hoch = -1;
+            // Number of bytes complete at the last whitespace and the index just after it. The
+            // data starts with four adjacent digits, so a count of 0 means no whitespace yet.
+            int wortBytes = 0;
+            int wortPos = 0;
             for (int i = pos; i < text.Length; i++)
             {
                 int wert = HexWert(text[i]);
                 if (wert < 0)
                 {
-                    if (text[i] is ' ' or '\t' or '\r' or '\n') continue;
+                    if (text[i] is ' ' or '\t' or '\r' or '\n')
+                    {
+                        wortBytes = chiffre.Count;
+                        wortPos = i + 1;
+                        continue;
+                    }
+                    bool wort = text[i] is >= 'a' and <= 'z' or >= 'A' and <= 'Z';
+                    if (!wort)
+                    {
+                        ende = i;
+                    }
+                    else if (wortBytes == 0)
+                    {
+                        // The word touches the data, so only the complete bytes can be told apart
+                        // from it.
+                        ende = map[^1];
+                    }
+                    else
+                    {
+                        // The digits since the last whitespace are the start of a program word.
+                        // Example: in "a1b2c3d4 begin" the "be" is not a fifth byte.
+                        chiffre.RemoveRange(wortBytes, chiffre.Count - wortBytes);
+                        map.RemoveRange(wortBytes, map.Count - wortBytes);
+                        ende = wortPos;
+                    }
                     break;
                 }
                 if (hoch < 0) hoch = wert;
@@ -216,10 +280,14 @@
                 map.Add(i + 1);
             }
         }
-        FuehreEexecAus(chiffre.ToArray(), quelle, map.ToArray());
-    }
-
-    private void FuehreEexecAus(byte[] chiffre, Quelle? aussen, int[]? map)
+        return (chiffre.ToArray(), map.ToArray(), ende);
+    }
+
+    /// <summary>
+    /// Decrypts and runs the ciphertext. It comes either from the source `aussen` or from the
+    /// filter file with the state `filter`; the other one is null.
+    /// </summary>
+    private void FuehreEexecAus(byte[] chiffre, Quelle? aussen, int[] map, Filterzustand? filter)
     {
         // The first four plaintext bytes are dropped; `Math.Min` keeps very short input from going
         // out of range, and the table is sliced by the same count so its entries line up with the
@@ -229,14 +297,8 @@
         var quelle = new Quelle(Encoding.Latin1.GetString(klar, skip, klar.Length - skip))
         {
             Aussen = aussen,
-            AussenPos = map?[skip..]
+            AussenPos = map[skip..]
         };
-        if (aussen is not null)
-        {
-            // The outer source is moved to its end so it is not read again after the decrypted
-            // code finishes, unless closing the decrypted source moves it back.
-            aussen.Pos = aussen.Text.Length;
-        }
         _dicts.Add(_systemDict);
         // The depth of the pushed entry is remembered so the cleanup removes only that entry. The
         // removal is skipped if the code has already popped it. Dictionaries the code left above
@@ -252,6 +314,12 @@
             {
                 _dicts.RemoveAt(tiefe - 1);
             }
+            // A filter has no outer source that closing could move, so its position is corrected
+            // here. The dropped leading bytes count as read because `map` still contains them.
+            if (filter is not null && quelle.Geschlossen && quelle.Pos > 0)
+            {
+                filter.Pos = PosHinter(map, skip + quelle.Pos);
+            }
         }
     }
 }
